Every ImageSelector test hand-builds the same choreography: arm a Chooser monitor, click a grid cell, remember to remove the monitor, and for camera runs wipe the DCIM directory. The steps are spelled out differently each time, and two tests (the orientation theory and the camera-permission test) never remove their Chooser, so an armed monitor outlives its test and may answer a later test's chooser. The permission request line is also copied in several tests. I want one consistent way to answer a chooser and grant a permission, with the monitor and any camera photo always cleaned up, even when a click throws.

The ImageSelector tests answer the widget's ACTION_CHOOSER launch through the nested Chooser class, which registers itself with Application.Instrumentation in its constructor. The tests then click a cell and either remove the monitor by hand or do not. J32 keeps the monitor in a local and calls RemoveMonitor after the gallery and multiple-selection clicks. For the camera click it writes a bare `new Chooser(CameraApp);` and never removes it. ImageSelector_GalleryPhotoComesBackUpright and ImageSelector_CameraPhotoWithoutPermission also create a Chooser and drop the reference.

A monitor that is never removed stays registered on the shared Instrumentation for the rest of the test run. The theory runs four times, so four choosers that answer with o.jpg pile up, and the camera-permission test adds another that answers with a camera photo. When a later test clicks the add cell, Instrumentation probably asks the monitors in registration order, and the first non-null answer wins. A stale chooser could then answer a later test's pick, and the picture that comes back would depend on which test happened to run first. The assembly turns off parallel runs, but that only keeps tests apart in time. The monitors still pile up.

Cleaning DCIM has the same weakness. J32 and the camera-permission test run `foreach (var f in Directory.GetFiles(Dcim)) File.Delete(f);` after the click, but only on the success path. If the click throws, the camera photo stays on shared external storage. The doc comment on Dcim says the camera tests empty it afterwards. That holds only when nothing fails, and the loop is copied twice.

The fix is one helper, Answering, that takes the answer function and an action. It creates the Chooser, runs the action, and in a finally block removes the monitor and empties DCIM. Every chooser answer then has a fixed lifetime: it is armed while the action runs and disarmed afterwards, whatever happens inside. Because the cleanup sits in finally, a failing assertion inside the action still tears everything down.

I thought about making Chooser disposable instead, so that callers could write `using var`. ActivityMonitor is a Java.Lang.Object, which already has a Dispose that releases the Java peer. Overriding Dispose(bool) to also remove the monitor would tie test cleanup to the binding's finalizer path, which can run Dispose(false) on the GC thread. A plain helper taking an Action avoids that. It also reads naturally for the one-click cases, such as `Answering(CameraApp, () => Cell(selector, 3).PerformClick())`.

The other option was a helper that takes a selector and a cell index and does the click itself. That does not fit the camera-permission test. There the chooser must stay armed past the click, because request.OnGrantCallback() resumes the held-back camera pick, and the test asserts on request.Permissions and on an empty Images list in between. An Action parameter lets that test put the click, the assertions and the grant callback in one scope.

Emptying DCIM in the helper needs one guard. Before, the loop ran only after a camera click, and by then CameraApp's call to Jpeg had created the directory. Answering also wraps gallery picks, where nothing may have created DCIM. Env.GetExternalStoragePublicDirectory returns the path without creating it. The helper therefore checks Directory.Exists before listing files, so a gallery-only test on a clean device does not throw DirectoryNotFoundException from the cleanup.

The permission request has the same copying problem. `ActivityCompat.RequestPermissions(activity, new[] { global::Android.Manifest.Permission.X }, 0)` appears in J32, J33 and the autofit theory. A small Grant(activity, permission) helper and a `Manifest` alias next to the existing Activity and Camera aliases make those lines short and identical. The alias also shortens the permission names compared in the camera-permission test. The fully qualified Android.Content.PM.Permission.Granted stays as it is, because no using imports Android.Content.PM and the alias does not clash with it.

In J32 the behaviour stays the same apart from cleanup timing. Take the gallery click. Today a Chooser answering with g.jpg at orientation 6 is armed, cell 0 is clicked and the monitor is removed, and Images holds one 20x40 bitmap. With Answering the same happens in the same order, and the DCIM check does nothing, or finds an empty directory. For the camera step, today the photo is deleted after the click and the chooser stays armed for the rest of the test run. Afterwards the photo is deleted and the chooser removed when the click returns. The widths asserted later, 20, 600, 8 and 30, come from the bitmaps in Images, not from the file, so deleting the file cannot change them.

For the orientation theory with orientation 3, today the test leaves a monitor that answers with a 40x20 o.jpg tagged 3. With Answering, the monitor is gone once the click returns. The assertions on a 40x20 image with blue at the top left then run on the same bitmap.

The camera-permission test needs the most care. I split it into two scopes. The first holds the handler-driven click, the checks on request.Permissions and the empty Images list, and the grant callback. Images having a width of 30 is asserted after that scope closes, because the bitmap is already in the selector. The second scope covers the ContextWrapper selector, whose click must throw PermissionsRequiredException, and the new activity-backed selector that asks the system itself. I keep the throwing click inside an armed scope on purpose. If the widget ever got as far as launching the chooser, a monitor would answer it instead of letting a real chooser start. The reassignment of `selector` moves inside the lambda so that the new selector is still created after the outside click, as today. The final two assertions, a width of 30 and WriteExternalStorage granted, run after the scope on the same objects.

One ordering detail changes. Today the photo from the grant callback stays in DCIM until the end of that test. With the split, DCIM is emptied between the two scopes, so the second camera photo lands in an empty directory. No assertion looks at DCIM's contents, and CameraApp writes to whatever output URI the widget supplies, so this probably changes nothing the widget sees.

The comments have to follow. The Chooser doc comment says callers remove it when a later click needs a different answer, and it should now say that Answering removes it when its action ends. The Dcim doc comment should say that Answering empties the directory, not "the tests that take a camera photo". The J32 comment about deleting the camera photo "here" merges into the comment on the add-cell click. I keep every assertion as it stands and drop none. What the tests gain is a guarantee that no chooser monitor or camera photo outlives the scope that created it.

@@ -35,6 +35,7 @@
 {
     using Activity = global::Android.App.Activity;
     using Camera = global::Android.Hardware.Camera;
+    using Manifest = global::Android.Manifest;
 
     public class MediaTests
     {
@@ -42,8 +43,8 @@
         static MediaTests() => ThreadPool.SetMinThreads(8, 8);
 
         /// <summary>
-        /// Directory where camera photos land; the tests that take a camera photo empty it
-        /// afterwards.
+        /// Directory where camera photos land; Answering empties it once the chooser it armed is
+        /// removed.
         /// </summary>
         static readonly string Dcim = Env.GetExternalStoragePublicDirectory(Env.DirectoryDcim).AbsolutePath;
 
@@ -97,8 +98,8 @@
             /// </summary>
             readonly Func<Intent, Intent> answer;
             /// <summary>
-            /// Registering in the constructor means creating a Chooser is enough to arm it; callers
-            /// remove it when a later click should get a different answer.
+            /// Registering in the constructor arms it at once; Answering removes it when its action
+            /// ends.
             /// </summary>
             public Chooser(Func<Intent, Intent> answer) { this.answer = answer; Application.Instrumentation.AddMonitor(this); }
             public override Instrumentation.ActivityResult OnStartActivity(Intent intent) =>
@@ -114,6 +115,28 @@
             // The photo already sits at the output file, so the returned intent carries no data.
             return new Intent();
         }
+
+        // Keeps a Chooser armed while the action runs, then removes it even if the action throws,
+        // so no monitor outlives its test, and deletes any camera photo left under DCIM.
+        static void Answering(Func<Intent, Intent> answer, Action action)
+        {
+            var chooser = new Chooser(answer);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Application.Instrumentation.RemoveMonitor(chooser);
+                if (Directory.Exists(Dcim))
+                    foreach (var f in Directory.GetFiles(Dcim)) File.Delete(f);
+            }
+        }
+
+        // Requests one permission through the activity, as the tests do before using the camera
+        // or writing a camera photo.
+        static void Grant(Activity activity, string permission) =>
+            ActivityCompat.RequestPermissions(activity, new[] { permission }, 0);
 
         /// <summary>
         /// Grid children are rows, and each row holds cells whose first child is the cell content;
@@ -214,10 +237,8 @@
             activity.SetContentView(selector);
 
             // Orientation 6 stands for a 90-degree turn, so the 40x20 file comes back 20x40.
-            var gallery = new Chooser(i => new Intent().SetData(Media(Jpeg("g.jpg", 40, 20, 6))));
             // With no images yet, cell 0 is the add cell.
-            Cell(selector, 0).PerformClick();
-            Application.Instrumentation.RemoveMonitor(gallery);
+            Answering(i => new Intent().SetData(Media(Jpeg("g.jpg", 40, 20, 6))), () => Cell(selector, 0).PerformClick());
             Assert.Equal((20, 40), (selector.Images.Single().Width, selector.Images.Single().Height));
             // The EXIF data is kept as read from the file, even though the bitmap has already been
             // turned upright.
@@ -227,9 +248,7 @@
             // appended.
             var clip = new ClipData("photos", new[] { "image/jpeg" }, new ClipData.Item(Media(Jpeg("c1.jpg", 600, 300))));
             clip.AddItem(new ClipData.Item(Media(Jpeg("c2.jpg", 8, 8))));
-            var multiple = new Chooser(i => new Intent { ClipData = clip });
-            Cell(selector, 1).PerformClick();
-            Application.Instrumentation.RemoveMonitor(multiple);
+            Answering(i => new Intent { ClipData = clip }, () => Cell(selector, 1).PerformClick());
             // Three images plus the add cell make four cells, which need two rows of three.
             Assert.Equal(2, selector.ChildCount);
             Assert.Equal((600, 300), (selector.Images.ElementAt(1).Width, selector.Images.ElementAt(1).Height));
@@ -238,12 +257,10 @@
             Assert.Equal((512, 256), (Shown(selector, 1).Width, Shown(selector, 1).Height));
 
             // Granting write permission first lets the camera path run without asking.
-            ActivityCompat.RequestPermissions(activity, new[] { global::Android.Manifest.Permission.WriteExternalStorage }, 0);
-            new Chooser(CameraApp);
-            // After three images, cell 3 is the add cell.
-            Cell(selector, 3).PerformClick();
-            // The camera photo is written under DCIM, so it is removed here.
-            foreach (var f in Directory.GetFiles(Dcim)) File.Delete(f);
+            Grant(activity, Manifest.Permission.WriteExternalStorage);
+            // After three images, cell 3 is the add cell; the camera photo written under DCIM is
+            // removed once the click returns.
+            Answering(CameraApp, () => Cell(selector, 3).PerformClick());
             Assert.Equal(new[] { 20, 600, 8, 30 }, selector.Images.Select(b => b.Width));
             Assert.Equal(4, selector.ExifData.Count());
             // Cell 4 is the add cell and has no image view.
@@ -274,8 +291,7 @@
         {
             var activity = Host.Start<Activity>();
             var selector = new ImageSelector(activity);
-            new Chooser(i => new Intent().SetData(Media(Jpeg("o.jpg", 40, 20, orientation))));
-            Cell(selector, 0).PerformClick();
+            Answering(i => new Intent().SetData(Media(Jpeg("o.jpg", 40, 20, orientation))), () => Cell(selector, 0).PerformClick());
             var image = selector.Images.Single();
             // For orientation 6 the image is 20x40, so the point (5, 10) lies in the red top half
             // and (15, 30) lies in the blue bottom half.
@@ -312,32 +328,36 @@
         public void ImageSelector_CameraPhotoWithoutPermission()
         {
             var activity = Host.Start<Activity>();
-            new Chooser(CameraApp);
             var selector = new ImageSelector(activity);
             PermissionRequestEventArgs request = null;
             // With a handler set, the selector hands the permission request to the caller and
             // waits for it instead of asking the system.
             selector.PermissionRequestHandler = (s, e) => request = e;
-            Cell(selector, 0).PerformClick();
-            Assert.Equal(new[] { global::Android.Manifest.Permission.WriteExternalStorage }, request.Permissions);
-            // No photo is taken until the request is granted.
-            Assert.Empty(selector.Images);
-            // Calling the grant callback resumes the camera pick that was held back.
-            request.OnGrantCallback();
+            Answering(CameraApp, () =>
+            {
+                Cell(selector, 0).PerformClick();
+                Assert.Equal(new[] { Manifest.Permission.WriteExternalStorage }, request.Permissions);
+                // No photo is taken until the request is granted.
+                Assert.Empty(selector.Images);
+                // Calling the grant callback resumes the camera pick that was held back.
+                request.OnGrantCallback();
+            });
             Assert.Equal(30, selector.Images.Single().Width);
 
             var outside = new ImageSelector(new ContextWrapper(activity));
-            // A ContextWrapper is not an activity and no handler is set, so the missing permission
-            // cannot be requested and the selector throws.
-            Assert.Throws<PermissionsRequiredException>(() => Cell(outside, 0).PerformClick());
-
-            // A new selector on the activity with no handler set still gets the photo, and
-            // afterwards the permission is granted.
-            selector = new ImageSelector(activity);
-            Cell(selector, 0).PerformClick();
-            foreach (var f in Directory.GetFiles(Dcim)) File.Delete(f);
+            Answering(CameraApp, () =>
+            {
+                // A ContextWrapper is not an activity and no handler is set, so the missing
+                // permission cannot be requested and the selector throws.
+                Assert.Throws<PermissionsRequiredException>(() => Cell(outside, 0).PerformClick());
+
+                // A new selector on the activity with no handler set still gets the photo, and
+                // afterwards the permission is granted.
+                selector = new ImageSelector(activity);
+                Cell(selector, 0).PerformClick();
+            });
             Assert.Equal(30, selector.Images.Single().Width);
-            Assert.Equal(global::Android.Content.PM.Permission.Granted, activity.CheckSelfPermission(global::Android.Manifest.Permission.WriteExternalStorage));
+            Assert.Equal(global::Android.Content.PM.Permission.Granted, activity.CheckSelfPermission(Manifest.Permission.WriteExternalStorage));
         }
 
         [Fact]
@@ -352,7 +372,7 @@
             // CameraView.
             Assert.Contains(Log.Entries, e => e.Level == 'W' && e.Message.Contains(nameof(CameraView)));
 
-            ActivityCompat.RequestPermissions(activity, new[] { global::Android.Manifest.Permission.Camera }, 0);
+            Grant(activity, Manifest.Permission.Camera);
             var view = new CameraView(activity);
             activity.SetContentView(view);
             var camera = view.Camera;
@@ -393,7 +413,7 @@
         public void CameraView_AutofitKeepsPreviewRatio(bool autofit, int available, int width, int height)
         {
             var activity = Host.Start<Activity>();
-            ActivityCompat.RequestPermissions(activity, new[] { global::Android.Manifest.Permission.Camera }, 0);
+            Grant(activity, Manifest.Permission.Camera);
             // Attributes are read from the XML set: the id and the autofit flag.
             var xml = new Dictionary<string, string> { ["android:id"] = "@android:id/text1", ["autofit"] = autofit.ToString().ToLower() };
             var view = new CameraView(activity, new XmlAttributeSet(xml));
